Adding several URL filters in a row is tedious with this dialog. Every press of OK closes it, so each new filter means going back to the main window, pressing Add again and waiting for the dialog to reopen. Users who paste a batch of URLs should be able to keep the add dialog open. After each accepted URL the box should clear for the next one, with a short note saying whether the previous URL was added or was already in the list. Editing an existing filter and the default close-on-OK behaviour should stay exactly as they are.

Today `ButtonOKClick` always finishes the same way. It normalizes the text through `AcceptURL`, updates `listBox` inside a `BeginUpdate`/`EndUpdate` pair, toggles `Sorted` to re-sort, and then calls `Close()`. The only time the dialog stays open is when `AcceptURL` returns null for an invalid URL. So the dialog handles exactly one filter per opening. The main form probably opens it with `ShowDialog` inside a `using` block, so each filter costs a full open/close round trip.

What I want is an opt-in way to stay open in add mode. A check box fits the dialog's existing style best. The group box is 71 pixels tall and the text box ends at y=41 (20 + 21), so a check box at (6, 47) with height 18 fits inside the group box without resizing the form or moving the buttons. It lives in the same group box, takes tab index 1 there, and uses the same `UseCompatibleTextRendering`/`UseVisualStyleBackColor` settings as the buttons. It starts unchecked, so the default behaviour is unchanged. I considered a separate "Add" button next to OK, but that needs new layout space and a second click handler that duplicates the list logic. The check box keeps a single OK path.

In edit mode the option makes no sense, because there is only one selected item to edit. The constructor already has an `if (edit)` branch that renames the group box and fills the text box, so I hide the check box there. The OK handler also tests `!edit` before staying open. That way a stray checked state could never keep an edit dialog open.

Staying open needs some feedback. Otherwise the user cannot tell whether a URL went in, and the add branch silently skips duplicates through `listBox.Items.Contains`. So I track a local `added` flag that is set only when `Items.Add` actually runs. After the list update, in keep-open mode, I set the group box caption to "Added: " or "Already listed: " followed by the normalized URL. Then I clear the text box and put focus back into it before returning instead of calling `Close()`. The focus matters because clicking OK moves focus to the button. Without it the user would have to click back into the field before typing the next filter.

Here are two examples. With the box unchecked, typing "http://example.org" and pressing OK normalizes it to "http://example.org/", adds it, re-sorts and closes, just as now. With the box checked and an empty list, the same input adds "http://example.org/", re-sorts, sets the caption to "Added: http://example.org/", empties the text box and leaves the dialog open. Entering "http://example.org" again then leaves the list with one entry, and the caption reads "Already listed: http://example.org/".

Ordering still works. The `Sorted` toggle runs before the keep-open check, so every accepted URL is sorted into place even while the dialog stays open. The `BeginUpdate`/`EndUpdate` pair still brackets every list change, because the early return comes after `EndUpdate`. Invalid input still shows the existing message box and keeps the typed text, since that return happens before anything else. Long URLs may be cut off in the caption, which is acceptable for a status hint.

Cancel is unaffected and still just closes. Filters already added in keep-open mode stay in the list, which is what a user expects after pressing OK for each one. The header comment says OK "closes", which stops being universally true, so I extend it to mention the add-mode option.

A test should open the dialog in add mode, check the box, enter two distinct URLs and one duplicate through OK, and assert three things: the dialog is still among the open forms, the list holds the two normalized URLs in sorted order, and the caption reports "Already listed: " for the duplicate. A second case should confirm that edit mode still closes on OK and that the check box is not visible there. The existing tests that locate the dialog through `Application.OpenForms` and press OK should pass unchanged, because the option defaults to off.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that adds a URL filter to the caller's ListBox or edits the selected one. OK
  * normalizes the text to an absolute URL, writes it into the list without duplicates, re-sorts the
- * list and closes.
+ * list and closes. In add mode a check box can keep the dialog open after OK, so several filters can
+ * be entered in a row.
  */
 using System.Windows.Forms;
 using System;
@@ -15,6 +16,7 @@
 		Button buttonCancel;
 		TextBox textBoxFilter;
 		GroupBox groupBoxFilter;
+		CheckBox checkBoxKeepOpen;
 		public ValideFormDialogFilters(ListBox listBox, bool edit) {
 			this.listBox= listBox;
 			// Edit mode holds only when an item is actually selected, so passing true with no
@@ -22,6 +24,8 @@
 			this.edit= edit= (edit && listBox.SelectedIndex>=0 && listBox.SelectedItem!=null);
 			InitializeComponent();
 			if (edit) {
+				// Editing touches a single selected item, so staying open is offered only when adding.
+				checkBoxKeepOpen.Visible= false;
 				groupBoxFilter.Text= "Edit filter";
 				textBoxFilter.Text= listBox.Items[listBox.SelectedIndex].ToString();
 			}
@@ -29,11 +33,13 @@
 		private void InitializeComponent() {
 			this.groupBoxFilter = new System.Windows.Forms.GroupBox();
 			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.checkBoxKeepOpen = new System.Windows.Forms.CheckBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.groupBoxFilter.SuspendLayout();
 			this.SuspendLayout();
 			// groupBoxFilter
+			this.groupBoxFilter.Controls.Add(this.checkBoxKeepOpen);
 			this.groupBoxFilter.Controls.Add(this.textBoxFilter);
 			this.groupBoxFilter.Location = new System.Drawing.Point(12, 12);
 			this.groupBoxFilter.Name = "groupBoxFilter";
@@ -48,6 +54,14 @@
 			this.textBoxFilter.Name = "textBoxFilter";
 			this.textBoxFilter.Size = new System.Drawing.Size(278, 21);
 			this.textBoxFilter.TabIndex = 0;
+			// checkBoxKeepOpen
+			this.checkBoxKeepOpen.Location = new System.Drawing.Point(6, 47);
+			this.checkBoxKeepOpen.Name = "checkBoxKeepOpen";
+			this.checkBoxKeepOpen.Size = new System.Drawing.Size(278, 18);
+			this.checkBoxKeepOpen.TabIndex = 1;
+			this.checkBoxKeepOpen.Text = "Keep open to add another filter";
+			this.checkBoxKeepOpen.UseCompatibleTextRendering = true;
+			this.checkBoxKeepOpen.UseVisualStyleBackColor = true;
 			// buttonCancel
 			this.buttonCancel.Location = new System.Drawing.Point(18, 89);
 			this.buttonCancel.Name = "buttonCancel";
@@ -100,6 +114,7 @@
 			if (url==null)
 				return;
 			textBoxFilter.Text= url;
+			bool added= false;
 			listBox.BeginUpdate();
 			if (edit) {
 				int index= listBox.Items.IndexOf(textBoxFilter.Text);
@@ -113,6 +128,7 @@
 			} else {
 				if (!listBox.Items.Contains(textBoxFilter.Text)) {
 					listBox.Items.Add(textBoxFilter.Text);
+					added= true;
 				}
 			}
 			// Toggling Sorted sorts the current items once, then leaves later additions in
@@ -120,6 +136,13 @@
 			listBox.Sorted= true;
 			listBox.Sorted= false;
 			listBox.EndUpdate();
+			if (!edit && checkBoxKeepOpen.Checked) {
+				// Stay open for the next filter and report what became of this one.
+				groupBoxFilter.Text= (added ? "Added: " : "Already listed: ") + url;
+				textBoxFilter.Clear();
+				textBoxFilter.Focus();
+				return;
+			}
 			Close();
 		}
 	}
